When the whole flock leaves the pen, every sheep is put on exactly the same point. The followers end up stacked inside one another on top of the playable sheep, so they look like a single animal until they drift apart. We want to be able to release the flock as a row along x, with a chosen gap between neighbours. The playable sheep should still land on the given point. The gap should be adjustable per pen in the Inspector, at runtime, or per call. It should default to today's stacking so existing levels and callers behave exactly as before.

Today ReleaseFlock walks m_SheepList and hands the same fv3Position to the private ReleaseNPC for every sheep. That helper reparents the sheep under the game manager's sheep root, sets its local position and resets its rotation. It only swaps z for the sheep's own local depth, so x and y come straight from the argument. The first sheep also gets ReleasePlayer: run animation, both collisions back on, and a non-kinematic Rigidbody2D. The result is that every follower sits on exactly the same x and y as the player. The method's own summary says as much: every sheep is placed at the same point.

The cause is simply that nothing in the loop varies the position with the index. The loop already has the index `i`, and it already uses it to single out the leader. Giving each sheep an offset derived from `i` is the natural place to spread the flock out.

I want the spacing to be an option of the pen, not a hard-coded value. I plan to add a serialized float, m_fFlockSpacing, with a default of 0f. I also expose it through a public FlockSpacing property so game code can change it while playing. The existing ReleaseFlock(Vector3) keeps its signature, which matters because the game manager calls it with only a position. It now forwards to a new ReleaseFlock(Vector3, float) with the pen's spacing, and the two-argument form lets a caller pick a gap for a single release. Because the default is zero, every current caller and every existing level gets identical placement.

For the layout I considered centring the row on the release point. That would move the playable sheep away from where the game manager asks for it, and the player's drop point is the one position that really matters for gameplay. So the sheep at index 0 stays on fv3Position, and each later sheep lands one spacing further along x. A positive spacing lines them up towards positive x and a negative one towards negative x, so a level can choose the side. Only x is offset. y is taken as given, and z is still overwritten by the sheep's own depth inside the private ReleaseNPC, so its comment about keeping depth stays accurate.

I put the position arithmetic in a small public static helper, GetFlockPosition(position, index, spacing). It returns the vector with `index * spacing` added to x. The loop uses it, and game code or tests can compute where a given sheep will land without duplicating the rule. It works on a copy of the passed Vector3, since it is a struct, so the caller's value is untouched.

A spacing that is NaN or infinite would push sheep to nonsense coordinates. That only becomes possible with this new option, so it belongs with the feature. The file already imports System without using it, so ArgumentOutOfRangeException is available. A private ValidateSpacing rejects non-finite values. The property setter calls it, and so does the explicit ReleaseFlock overload. A value typed into the Inspector bypasses the setter, but ReleaseFlock(Vector3) goes through the explicit overload, so it is still checked before any sheep moves. The check runs before the loop, which means a bad spacing leaves the pen and its list untouched instead of half-releasing the flock.

Here are two examples. With four sheep penned and the default spacing, ReleaseFlock at (5, 3, d + 9) puts every sheep at x 5, y 3, with each sheep's own z, both now and after the change. Index 0 gets physics back and the list ends empty. Setting FlockSpacing to 1.5 with three sheep releases them at x 5, 6.5 and 8, all at y 3. The sheep at x 5 is the playable one. With a spacing of -2 the same three land at 5, 3 and 1.

Zero spacing must be bit-for-bit the old behaviour. `i * 0f` is 0 and `x + 0f` is x, so the positions match exactly. Nothing changes for ReleaseNPC(int, Vector3), which the game manager uses to drain the pen one sheep at a time at the origin. That path releases single sheep, and a row spacing has no meaning there.

Other things stay fixed. The list order still decides the leader, the list is still cleared at the end, and the leader still gets ReleasePlayer after its reposition. The summary comment on ReleaseFlock is now wrong about everything landing on one point, so I rewrite it. I also document the new overload and extend the file header to mention that the flock can be spread into a row.

Tests should pin down several cases. The default spacing reproduces stacked placement. A positive spacing gives the expected x per list index, with index 0 on the given point. A negative spacing mirrors the row, and y is never offset. Setting FlockSpacing, or passing a spacing to ReleaseFlock, with NaN or infinity throws ArgumentOutOfRangeException. In the throwing case NumSheep is unchanged afterwards. GetFlockPosition should also be checked directly against a couple of hand-computed values.

One thing still has to be checked in scenes. A non-zero spacing could drop followers into walls near the release point. That is a level-design choice, and leaving the default at zero keeps existing scenes safe.

@@ -1,7 +1,8 @@
 /*
  * Holds captured sheep: AddSheep parents each one under the pen and hides it. The release methods
  * move sheep back under GameManager's sheep root at a given position. List order decides which
- * sheep becomes playable again when the whole flock is released.
+ * sheep becomes playable again when the whole flock is released. The flock can either be stacked
+ * on one point or spread into a row along x, using the pen's flock spacing or one given per call.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,21 @@
 {
 	public int NumSheep {get {return m_SheepList.Count;}}
 
+	/// <summary>
+	/// Distance along x between neighbouring sheep when the whole flock is released. Zero stacks
+	/// every sheep on the release point; a negative value lines the flock up towards negative x.
+	/// </summary>
+	public float FlockSpacing
+	{
+		get {return m_fFlockSpacing;}
+		set
+		{
+			ValidateSpacing(value, "value");
+			m_fFlockSpacing = value;
+		}
+	}
+
+	[SerializeField]	private float	m_fFlockSpacing = 0f;
 	private List<PlayerController>	m_SheepList;
 
     void Awake()
@@ -39,15 +55,26 @@
     }
 
 	/// <summary>
-	/// Every sheep is placed at the same point, and the first in the list also regains physics and
-	/// collisions. The list is emptied afterwards.
+	/// Releases every sheep in a row along x using FlockSpacing. The first in the list lands on the
+	/// given point and also regains physics and collisions. The list is emptied afterwards.
 	/// </summary>
 	public void ReleaseFlock(Vector3 fv3Position)
     {
+		ReleaseFlock(fv3Position, m_fFlockSpacing);
+	}
+
+	/// <summary>
+	/// As above, but with an explicit spacing. Each sheep after the first lands fSpacing further
+	/// along x than the one before it; a spacing of zero places every sheep at the same point.
+	/// </summary>
+	public void ReleaseFlock(Vector3 fv3Position, float fSpacing)
+    {
+		ValidateSpacing(fSpacing, "fSpacing");
+
         for (int i=0; i<m_SheepList.Count; i++)
         {
 			PlayerController sheep = m_SheepList[i];
-			ReleaseNPC(sheep, fv3Position);
+			ReleaseNPC(sheep, GetFlockPosition(fv3Position, i, fSpacing));
 			
 			if (i == 0)
 			{
@@ -92,6 +119,16 @@
         player.GetComponent<Rigidbody2D>().isKinematic = false;
     }
 
+	/// <summary>
+	/// Where the sheep at the given list index lands when the flock is released with this spacing.
+	/// Only x is offset; y is taken as given and z is replaced by the sheep's own depth on release.
+	/// </summary>
+	public static Vector3 GetFlockPosition(Vector3 fv3Position, int nSheepIndex, float fSpacing)
+	{
+		fv3Position.x += nSheepIndex * fSpacing;
+		return fv3Position;
+	}
+
 	public PlayerController GetSheep(int nSheepIndex)
 	{
 		if (nSheepIndex >= m_SheepList.Count)
@@ -102,4 +139,12 @@
 
 		return m_SheepList[nSheepIndex];
     }
+
+	private static void ValidateSpacing(float fSpacing, string strParamName)
+	{
+		if (float.IsNaN(fSpacing) || float.IsInfinity(fSpacing))
+		{
+			throw new ArgumentOutOfRangeException(strParamName, "Flock spacing must be a finite number.");
+		}
+	}
 }
